Disposing the handle that StartServer returns stops the server straight away, without regard for requests still being handled, so a client whose call is half done can lose its response on every shutdown or restart. On stop, the server should turn new requests away with a 503 and give running ones a bounded time to finish before the listener closes. Ten seconds is a sensible default, and whoever starts the server should be able to choose another limit, including no wait at all. Existing StartServer calls must keep compiling; their Dispose may now block for up to that time.

StartServer resolves a Startup from the container and returns exactly what WebApp.Start gives back. Its own comment says that disposing this handle stops the server, and that is all that happens: nothing between the caller and the host knows whether a request is in progress. The pipeline that Configuration builds is compression, then CORS, then Web API, and none of these three calls passes along anything that could tell the stopping side how busy the server is.

The consequence follows from that. When the host goes away, the listener underneath it is closed, and HttpListener ends ongoing requests when it is stopped. A call that has already written to a database but not yet answered looks like a failure to its client, which may well repeat it. For a server that is restarted as part of normal use, this is an avoidable rough edge.

Two things are missing: a count of the requests currently inside the pipeline, and a stop sequence that uses it. The count has to come from a pipeline step, because that is the only place here that sees a request both begin and end. The stop sequence has to live in the handle, because disposing the handle is the only stop signal a caller gives. Both must share one object per server.

Startup is the natural owner of that object. StartServer holds the startup instance and hands its Configuration method to WebApp.Start, so an instance field is reachable from both sides without any static state. This depends on each StartServer call getting its own Startup. The registration is container.RegisterType(typeof(Startup)) with no lifetime given, which in Unity means a new instance per resolve. If someone made it shared, a second start would inherit a counter already closed by the first stop and answer 503 to everything. I put a comment on that registration, since nothing else about the line hints at it.

The alternative closest to hand is to sleep for a fixed time before disposing the host. It makes an idle server slow to stop, and it still accepts new work during the pause, so some request is always caught in the middle. Putting the waiting into the caller is no better: the caller starts the server with one string and has no view of the requests, so it could only guess.

For the counter I use CountdownEvent from the standard library, created with a count of 1. That extra one stands for the running server. Entering a request adds one through TryAddCount, leaving signals once, and stopping gives up the server's own one. The event is therefore set only when the server is stopping and the last request has left. An idle running server sits at 1 and cannot trip it.

New arrivals need separate treatment. If they were still let in during the wait, steady traffic could hold the count above zero until the limit, and the wait would achieve little. So a stopping flag is checked first, and a request that finds it set is refused. There is a small race in which a request reads the flag just before it is set. Then TryAddCount either succeeds, because others are still running, and the request is waited for like the rest, or returns false, because the count has reached zero, and the request is refused. Both outcomes are correct, so no lock is needed.

The flag is set with Interlocked.Exchange so that the server's own count is given up only once. A second Dispose then does not signal again, which would otherwise steal the count of a running request or throw once the event is set. It merely waits for whatever is still left and passes on to the host's handle, as a second Dispose does today.

The counting step goes first in the pipeline, ahead of compression. If it sat further in, a request could be counted as finished while the compression step was still working on its body. Leaving happens in a finally block, so a request that throws or is cancelled still gives its count back and the exception carries on outward as before. A refused request gets status 503 and a short reason phrase, and never reaches compression, CORS or Web API.

Take a request that needs 3 seconds more when the handle is disposed. Under the present lines, Dispose goes directly to the host at second 0 and that response is likely lost. Under the new ones the count is 2, the stop brings it to 1, the request leaves at about second 3, the count reaches 0 and only then is the host disposed. A request arriving at second 1 gets the 503. With nothing running, the count goes from 1 to 0 at once and Dispose has nothing to wait for.

Now take one that needs 25 seconds. With the default, the wait gives up at 10 seconds and the host is stopped with the count still at 1, so that request fares as it does today, only later. The limit is deliberate, since a hung action must not make the server impossible to stop. When the abandoned request finally unwinds, its signal takes the count from 1 to 0, which is harmless. The host is disposed in a finally block, so even an interrupted wait cannot leave the listener open.

The limit becomes an optional second argument of StartServer. The program starts the server with a single concatenated address string, and that call compiles unchanged and takes the 10-second default. TimeSpan.Zero gives an immediate stop, and Timeout.InfiniteTimeSpan waits without limit, because that is how CountdownEvent.Wait reads them. Other negative values, and anything above int.MaxValue milliseconds, would make Wait throw during shutdown, so I reject them when the server is started, where the mistake is easy to trace. An optional argument also keeps the choice per server, which a static setting would not.

Some limits remain. Dispose now blocks its thread, so a caller that stops the server from a user-interface thread could see a pause of up to 10 seconds, and an action that disposes the handle from inside its own request waits for itself until the limit runs out. The host also probably closes each response just after the pipeline returns, so a narrow window is left between the last signal and the final bytes. I accept that window, because it is tiny next to losing whole requests, and closing it would need hooks into the host.

A test can drive most of this without a real listener, by giving the counter and the handle a fake IDisposable. It should pin down that an idle handle disposes the inner server without waiting, that a held request delays it until Leave, that an expired limit still disposes it, that TryEnter returns false once stopping has begun, and that a second Dispose does not throw. One end-to-end check should hold an action open, dispose the handle and confirm that the first client gets its answer while a later one sees 503.

@@ -2,7 +2,8 @@
  * Self-hosts the Web API over OWIN with a Unity container that is built once, lazily. StartServer
  * resolves Startup from the container and passes Configuration to WebApp.Start, which sets up the
  * listener, dependency resolver, exception handler, a Unity-backed filter provider, routes,
- * compression, CORS and Web API, in that order. The container is filled by scanning loaded
+ * request counting, compression, CORS and Web API, in that order. Disposing the returned handle
+ * lets running requests finish, within a limit. The container is filled by scanning loaded
  * assemblies whose names start with "PowerHttpServer" for the two lifetime attributes.
  * MyExceptionHandler and LoggingMiddleware report errors through DravonexPowerHttpServer.Feedback.
  */
@@ -47,12 +48,28 @@
         /// </summary>
         static readonly IUnityContainer _container = UnityHelpers.GetConfiguredContainer();
 
-        public static IDisposable StartServer(string baseAddress)
-        {
+        private const int DefaultDrainSeconds = 10;
+
+        // Shared by the counting step in the pipeline and the handle that stops this server.
+        private readonly RequestDrain _requests = new RequestDrain();
+
+        /// <summary>
+        /// drainTimeout limits how long disposing the handle waits for running requests. It is
+        /// DefaultDrainSeconds when omitted; TimeSpan.Zero stops at once and
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static IDisposable StartServer(string baseAddress, TimeSpan? drainTimeout = null)
+        {
+            TimeSpan timeout = drainTimeout ?? TimeSpan.FromSeconds(DefaultDrainSeconds);
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
             // Startup is resolved through the container, which registers it in RegisterTypes, and
-            // disposing the returned handle stops the server.
+            // disposing the returned handle drains and then stops the server.
             Startup startup = _container.Resolve<Startup>();
-            return WebApp.Start(baseAddress, startup.Configuration);
+            IDisposable server = WebApp.Start(baseAddress, startup.Configuration);
+            return new DrainingServerHandle(server, startup._requests, timeout);
         }
 
         public void Configuration(IAppBuilder appBuilder)
@@ -124,8 +141,9 @@
             // A single bare segment is mapped with no method or id constraints.
             config.Routes.Add("Lora", new HttpRoute("{controller}", new HttpRouteValueDictionary(new { controller = "PowerHttpServer.Controllers" })));
             config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("multipart/mixed"));
-            // Pipeline order is compression, then CORS, then Web API last, so Web API sees
-            // requests only after the first two have run.
+            // Pipeline order is request counting, compression, then CORS, then Web API last. The
+            // counting comes first so that a request counts as running until all the others are done.
+            appBuilder.Use<RequestDrainMiddleware>(_requests);
             appBuilder.UseCompression();
             appBuilder.UseCors(CorsOptions.AllowAll);
             appBuilder.UseWebApi(config);
@@ -143,6 +161,65 @@
 
             var defaultprovider = providers.First(p => p is ActionDescriptorFilterProvider);
             config.Services.Remove(typeof(IFilterProvider), defaultprovider);
+        }
+    }
+
+    /// <summary>
+    /// Counts the running requests of one server. The count starts at one for the server itself,
+    /// so it reaches zero only after Drain was called and the last request has left.
+    /// </summary>
+    public class RequestDrain
+    {
+        private readonly CountdownEvent _active = new CountdownEvent(1);
+        private int _draining;
+
+        /// <summary>
+        /// Returns false once draining has begun; otherwise the caller must call Leave.
+        /// </summary>
+        public bool TryEnter()
+        {
+            return Volatile.Read(ref _draining) == 0 && _active.TryAddCount();
+        }
+
+        public void Leave()
+        {
+            _active.Signal();
+        }
+
+        public void Drain(TimeSpan timeout)
+        {
+            // Only the first call gives up the server's own count.
+            if (Interlocked.Exchange(ref _draining, 1) == 0)
+            {
+                _active.Signal();
+            }
+            _active.Wait(timeout);
+        }
+    }
+
+    public class DrainingServerHandle : IDisposable
+    {
+        private readonly IDisposable _server;
+        private readonly RequestDrain _requests;
+        private readonly TimeSpan _timeout;
+
+        public DrainingServerHandle(IDisposable server, RequestDrain requests, TimeSpan timeout)
+        {
+            _server = server;
+            _requests = requests;
+            _timeout = timeout;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _requests.Drain(_timeout);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
         }
     }
 
@@ -257,6 +334,38 @@
         }
     }
 
+    public class RequestDrainMiddleware : OwinMiddleware
+    {
+        private readonly RequestDrain _requests;
+
+        public RequestDrainMiddleware(OwinMiddleware next, RequestDrain requests)
+            : base(next)
+        {
+            _requests = requests;
+        }
+
+        /// <summary>
+        /// Requests that arrive while the server is stopping get a 503 and go no further.
+        /// </summary>
+        public override async Task Invoke(IOwinContext context)
+        {
+            if (!_requests.TryEnter())
+            {
+                context.Response.StatusCode = 503;
+                context.Response.ReasonPhrase = "Server is stopping";
+                return;
+            }
+            try
+            {
+                await Next.Invoke(context);
+            }
+            finally
+            {
+                _requests.Leave();
+            }
+        }
+    }
+
     public static class UnityHelpers
     {
         public static IUnityContainer GetConfiguredContainer()
@@ -297,6 +406,8 @@
             // Only assemblies already loaded when the container is first built are scanned,
             // matched by name prefix; an assembly loaded later is not seen.
             var typeContainerCtrls = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => assembly.FullName.StartsWith("PowerHttpServer")).ToArray();
+            // Startup must stay transient: each server needs its own request count, and a drained
+            // one refuses every request.
             container.RegisterType(typeof(Startup));
             // Each marked type is mapped from its matching interface under the default name, for
             // example SessionClass to ISessionClass. ContainerControlled types share one instance,
